When a PGR recording is opened and no setup file sits next to it, the reader quietly builds one. It writes an alpha-mask JPEG for every camera window and a setup.hsf into the recording's directory. It also overwrites any mask images already there under the same names. Sometimes that is unwanted: archived recordings, shared or read-only folders, or a caller that wants to know the setup is missing. Callers need a way to turn automatic generation off, so that a missing setup fails the open cleanly and nothing is written. The current behaviour must stay the default.

TryLoadCameraServerConfiguration first builds the expected setup path from the recording's parent directory and _currentSetupFile. If that file exists, it is parsed. An unreadable file makes the method return false with config left null. Only when the file is absent does the code fall through to the generation branch. That branch is not passive. For every window that LadyBugUtils.CreateLadybugConfiguration returns, it saves cw.Mask as alphamask_<StreamIndex>.jpg next to the recording. It then saves a whole CameraServerConfiguration as setup.hsf in the same directory and reads it back. So simply opening a recording can write several files. It can also silently replace mask images that someone named the same way.

Nothing today lets a caller say "don't do that". The class is built through a two-argument constructor, and the AlsaLia controller creates it that way. Generation is therefore unconditional for every caller. For a recording on a read-only share, the Save calls probably throw out of the method rather than failing the open in the orderly way the unreadable-file case does. For a tool that only inspects recordings, writing into the data directory is a side effect it never asked for.

I want an opt-out that changes nothing for existing callers. I will add a private _generateMissingSetup field initialised to true. A public GenerateMissingSetup property exposes it, and a three-argument constructor overload sets it and chains to the existing constructor with this(...). The existing two-argument constructor stays untouched, so the AlsaLia call still compiles and still gets generation. I considered a constructor overload alone, but a property lets a caller that already holds an instance flip the behaviour before the next open. I considered a property alone, but the overload keeps construction-time configuration in one expression, matching how the client is created today. Both are small, so I offer both.

The check itself goes right after the "//the setup file does not exist !" comment and before any CameraServerConfiguration or CameraServer is built. When generation is off, the method returns false with config still null. That deliberately mirrors the existing catch branch, so the base class sees exactly the failure it already handles for a broken setup file. No new outcome is introduced. Because the return comes before the foreach over CameraWindows, no mask JPEG and no setup.hsf are written. The recording directory stays exactly as it was.

Take an example: a recording D:\rec\drive.pgr with no setup file beside it. Today, and with the option left at its default of true, the method writes one alphamask_N.jpg per window, for instance alphamask_2.jpg for the window with StreamIndex 2. It writes D:\rec\setup.hsf, loads it into config and returns true. With the option set to false, the same call returns false, config is null, and D:\rec gains no files. If D:\rec already contains a setup file under _currentSetupFile, the option has no effect either way. The existing-file branch runs before the new check and behaves as now, including returning false for a file that fails to parse.

Edge cases are few. The flag is read once per call, so changing the property between opens takes effect on the next open, which is the useful behaviour. Toggling it during an open is not a concern, since the method is synchronous. The literal "setup.hsf" used for saving is left alone. The comment beside it explains why it matches _currentSetupFile, and changing the saved name would affect what later opens find.

The file header describes generation as something that always happens. I will extend it with a sentence saying generation can be switched off and that a missing file then fails the open like an unreadable one. The property gets a summary comment stating its default. The inline comment at the new early return explains why config stays null.

A test should open a recording in a temporary directory without a setup file while the option is false. It should assert that the method returns false, that config is null, and that the directory's file list is unchanged. A second case with the default should still produce setup.hsf and the alphamask files and return true. A third should confirm that an existing valid setup file loads with the option off.

@@ -5,6 +5,8 @@
  * window's mask is written beside the recording as a JPEG and referenced by file name. The
  * generated setup is saved as setup.hsf and read back, so the open continues as if the file had
  * existed.
+ * Generation can be switched off per client; a missing setup file then fails the open the same
+ * way an unreadable one does, and nothing is written next to the recording.
  */
 using System;
 using System.Net.Sockets;
@@ -25,10 +27,29 @@
 {
     public class PgrStorageReaderClient : Core.Storage.StorageReaderClient
     {
+        private bool _generateMissingSetup = true;
+
         public PgrStorageReaderClient(ILadybugContextProvider contextProvider, IGraphicsContextProvider gfxContextProvider)
             :base(new PgrStorageReader(),contextProvider,gfxContextProvider)
         {
             
+        }
+
+        public PgrStorageReaderClient(ILadybugContextProvider contextProvider, IGraphicsContextProvider gfxContextProvider, bool generateMissingSetup)
+            :this(contextProvider,gfxContextProvider)
+        {
+            _generateMissingSetup = generateMissingSetup;
+        }
+
+        /// <summary>
+        /// Whether a missing setup file is generated from the recording (and written, together
+        /// with its alpha masks, next to it). When false, opening a recording without a setup
+        /// file fails instead and the recording directory is left untouched. Defaults to true.
+        /// </summary>
+        public bool GenerateMissingSetup
+        {
+            get { return _generateMissingSetup; }
+            set { _generateMissingSetup = value; }
         }
 
         protected override bool TryLoadCameraServerConfiguration(out CameraServerConfiguration config)
@@ -54,6 +75,12 @@
                 return true;
             }
             //the setup file does not exist !
+            if (!_generateMissingSetup)
+            {
+                // Generation is switched off: fail the open with config null, exactly as for an
+                // unreadable setup file, and write no masks or setup file next to the recording.
+                return false;
+            }
 
             //create one from the currentrecording path
             CameraServerConfiguration csc = new CameraServerConfiguration();
